When the front office aborts a card payment after the terminal has already approved it, it calls the plugin's emergency-cancel hooks. Both hooks, the normal one and the silent one, only write a log line today. The charge stays on the customer's card and nobody is told. Both hooks should reverse the transaction on the terminal, the same way a regular return does. A zero or negative sum means nothing was charged, so it needs no reversal. If the reversal fails, the cashier must get a printed notice and a payment error, so the money can be returned by hand.

Today `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently` each contain a single statement: `_logger.Information("Call {MethodName}", ...)`. The doc summary of the first one says the hook is there to urgently inform the external system about a payment that did not go through. The method takes the `sum`, `orderId`, `transactionId` and `context` needed to do that, but it ignores all of them. The silent variant has the same signature minus the view manager and does the same nothing.

That is a real gap for a card processor. The host calls these hooks after `Pay` or `PaySilently` may already have sent the charge to the terminal, and then something on the front side failed. From the terminal's point of view the sale is complete. Unless the plugin reverses it, the customer has been charged for an order that has no payment recorded.

The file already contains the operation that reverses a terminal transaction. `ReturnPayment` calls `_terminalService.Cancel(orderId, transactionId, context)`. The arguments have exactly the shapes the emergency hooks receive: a nullable order id, the transaction id, and the payment data context. So I don't need anything new from the terminal service. The emergency hooks only need to make the same call. The terminal service probably resolves the stored terminal reference from the context and transaction id in both cases; that is worth confirming against its implementation, but the shared signature strongly suggests it.

I'll put the call in one private helper that both hooks use, rather than repeating a try/catch block in each. The two hooks differ only in which name they log and in the view manager that neither of them uses, so a single helper that takes the method name keeps them identical in behaviour. I considered folding this into `ReturnPayment` by calling it from the hooks. But `ReturnPayment` wants an `IUser`, a printer and a view manager, and it logs itself as a return. That would muddy the logs and couple an emergency path to the refund path. It also carries the licence gate, which I am leaving exactly where it is; I am not adding any such check to the emergency path.

Error handling needs more thought than in `ReturnPayment`. There, a `PaymentActionFailedException` is rethrown untouched and only other exceptions are printed. For an emergency reversal, a failure of either kind means money may be stuck on a card. So the helper logs the error and calls `_printService.PrintInfo(e.Message)` in both catch branches, which gives the cashier a slip to act on. It then rethrows the `PaymentActionFailedException` as is. Any other exception is wrapped as `PaymentActionFailedException($"[SUM:{sum}] Emergency cancel: {e.Message}")`, following the `[SUM:...]` prefix convention that `Pay` and `PaySilently` already use, so the host sees the failure in the same form as the other payment errors.

One edge case is a sum of zero or less. Nothing can have been charged then, and asking the terminal to void a non-existent sale would at best produce a confusing error slip. The helper returns early when `sum <= 0`, after logging that there is nothing to cancel. I don't add a guard on `transactionId`: it is a non-nullable `Guid` that the host always supplies, and `ReturnPayment` passes it through without checking either.

A null `orderId` is legitimate here: the parameter is `Guid?` in both hooks, and `Cancel` accepts `Guid?`. So it is passed straight through, exactly as `ReturnPayment` does. The context is also passed unchanged. I won't try to read `GetCustomData` from it, because that is the silent-payment payload and the terminal service is the one that knows what it needs for a void.

Take a concrete case: `sum` is 25, `orderId` is some order X, and `transactionId` is T. Today, `EmergencyCancelPayment` writes "Call EmergencyCancelPayment" and returns, and the terminal charge of 25 remains. With the helper, the hook logs the same line, then logs the cancellation attempt with X, T and 25, then calls `_terminalService.Cancel(X, T, context)`. If the terminal service throws an `InvalidOperationException` with the message "timeout", the cashier gets a printed "timeout" and the host receives `PaymentActionFailedException` with the message "[SUM:25] Emergency cancel: timeout".

A second case: `EmergencyCancelPaymentSilently` with `sum` 0. Today it only logs the call. Afterwards it logs the call plus a "nothing to cancel" line and returns without touching the terminal or the printer, so the outward behaviour is the same as now.

Nothing outside the class needs to change. `SystemKey`, `SystemName` and the public method signatures stay as they are. The payment service and the harness that look up `CardPaymentProcessor.SystemKey` are unaffected, and the harness exposes the processor instance directly, so it can invoke the hooks in tests. The doc summaries of both hooks now state that they also cancel the terminal transaction, so the comments stay accurate.

The tests should pin down four things. First, both hooks call the terminal cancel with the exact order id, transaction id and context they received. Second, a zero sum skips the terminal entirely. Third, a generic exception from the terminal comes back as `PaymentActionFailedException` carrying the `[SUM:...] Emergency cancel:` prefix and produces a printed notice. Fourth, a `PaymentActionFailedException` from the terminal propagates with its original message and also produces a printed notice.

@@ -226,7 +226,7 @@
         }
 
         /// <summary>
-        /// Аварийно сообщить внешней системе о невыполненном платеже.
+        /// Аварийно сообщить внешней системе о невыполненном платеже и отменить проведенную транзакцию на терминале.
         /// </summary>
         /// <param name="sum">Сумма отмененного платежа</param>
         /// <param name="orderId">Id чека</param>
@@ -240,10 +240,12 @@
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
-        }
-
-        /// <summary>
-        /// Тихое аварийное сообщение о невыполненной транзакции.
+
+            CancelOnTerminal(nameof(EmergencyCancelPayment), sum, orderId, transactionId, context);
+        }
+
+        /// <summary>
+        /// Тихое аварийное сообщение о невыполненной транзакции с отменой транзакции на терминале.
         /// </summary>
         /// <param name="sum">Сумма отмененного платежа</param>
         /// <param name="orderId">Id чека</param>
@@ -256,6 +258,8 @@
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.Information("Call {MethodName}", nameof(EmergencyCancelPaymentSilently));
+
+            CancelOnTerminal(nameof(EmergencyCancelPaymentSilently), sum, orderId, transactionId, context);
         }
 
         /// <summary>
@@ -291,6 +295,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Отменить на терминале транзакцию, которая была проведена, но не попала в заказ.
+        /// </summary>
+        /// <param name="methodName">Имя вызывающего метода для журнала</param>
+        /// <param name="sum">Сумма отмененного платежа</param>
+        /// <param name="orderId">Id чека</param>
+        /// <param name="transactionId">Id транзакции</param>
+        /// <param name="context">Контекст платежа</param>
+        private void CancelOnTerminal(string methodName, decimal sum, Guid? orderId, Guid transactionId, IPaymentDataContext context)
+        {
+            if (sum <= 0)
+            {
+                _logger.Information("[{Method}] {OrderId}:{TransactionId} nothing to cancel, sum {Sum}", methodName, orderId, transactionId, sum);
+                return;
+            }
+
+            try
+            {
+                _logger.Information("[{Method}] {OrderId}:{TransactionId} cancelling terminal transaction, sum {Sum}", methodName, orderId, transactionId, sum);
+
+                _terminalService.Cancel(orderId, transactionId, context);
+            }
+            catch (PaymentActionFailedException e)
+            {
+                _logger.Error(e, e.Message);
+                _printService.PrintInfo(e.Message);
+
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                _printService.PrintInfo(e.Message);
+
+                throw new PaymentActionFailedException($"[SUM:{sum}] Emergency cancel: {e.Message}");
+            }
+        }
+
         private DejavooPayData GetCustomData(IPaymentDataContext context)
         {
             var customData = context.GetCustomData()?.Trim();
